On the family apply panel, the search result list keeps whatever scroll position the player left it at. Searching again after dragging down puts the new answer into a list that is still scrolled, so the best matches, or a short result as a whole, can be out of view. Every fresh set of search results should open at the top of the list.

OnSearchResult refills the search grid in three cases: an empty answer and an enemy answer while the search area is already showing, and a normal answer, which also switches to that area and schedules a layout of the grid. None of them touches the view the grid sits in. The only scroll view the panel holds is documented as belonging to the normal list, so nothing here ever returns the search list to its start, and a second search inherits the drag of the first.

Suppose the search view rests at clip offset (0, 0) and local position (0, 0, 0), and the player drags it to (0, -600) and (0, 600, 0). A new search then returns two families. Today both rows are filled and laid out at the top of the grid while the window still looks 600 units further down, so the area probably appears blank. With the change the offset and position go back to (0, 0) and (0, 0, 0), and the two rows are in view. On a first search with no dragging, the same values are written over themselves and nothing moves.

I want the resting values taken from the view itself when the panel wakes, not written as numbers. The normal list already has its own reset, ResetScrollPos, which FamilyParent calls on this panel, so that method should keep its meaning. Its position has no reason to fit the search view, whose layout may differ. Reading the clip offset and local position in OnAwake, before anyone can drag, gives the right pair whatever the prefab says. The two have to be restored together, since moving one alone would shift the window against its content.

A spring also needs handling. If the list is pulled past its end and is still sliding back when the answer arrives, an enabled SpringPanel would carry on towards its old target and undo the reset, so I disable it when there is one. The component may not exist before the first spring, hence the null check. I leave flick momentum alone; a list still coasting at that instant could drift a little, which is worth trying by hand. The search ScrollView node also needs a UIPanel, which it almost certainly has as a clipped scroll view, but the prefab should be checked.

Putting the fill and the reset in one helper lets all three cases behave alike, while the messages, the conditions on the search area and the deferred layout stay as they are. An empty or enemy answer arriving while the search area is hidden still leaves the grid alone. A test should move the search view, deliver a non-empty answer through OnSearchResult and expect the starting offset and position back, then repeat with an empty answer while the area is showing, and with an enabled spring that must end up disabled.

@@ -38,6 +38,14 @@
     /// </summary>
     UIScrollView mScrollView;
 
+    /// <summary>
+    /// Panel of the search result list, with the clip offset and local position it has before
+    /// any dragging; every new set of results puts it back there.
+    /// </summary>
+    UIPanel mSearchPanel;
+    Vector2 mSearchClipOffset;
+    Vector3 mSearchPanelPos;
+
     UnityEngine.GameObject detailPanel;
 
     protected override void OnAwake()
@@ -60,6 +68,10 @@
         detailPanel = transform.Find("DetailPanel").gameObject;
 
         mScrollView = transform.Find("Normal/ScrollView").GetComponent<UIScrollView>();
+
+        mSearchPanel = transform.Find("Search/ScrollView").GetComponent<UIPanel>();
+        mSearchClipOffset = mSearchPanel.clipOffset;
+        mSearchPanelPos = mSearchPanel.transform.localPosition;
 
         // The sprite dictionary is keyed by element name, so each lookup throws
         // KeyNotFoundException if the prefab has no sprite with that name.
@@ -197,22 +209,34 @@
         {
             UI.FloatingBox(TEXT.MESSAGE("FamilyNoFound"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
             if (mSearch.gameObject.activeSelf)
-                UpdateGrid(infos, mSearchGrid);
+                UpdateSearchGrid(infos);
         }
         else if (targetIsEmermy)
         {
             UI.FloatingBox(TEXT.MESSAGE("FamilyIsEmermy"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
             if (mSearch.gameObject.activeSelf)
-                UpdateGrid(infos, mSearchGrid);
+                UpdateSearchGrid(infos);
         }
         else
         {
             // Only a non-empty, non-enemy result switches into the search area and repositions its
             // grid.
             SwitchSearchMode(true);
-            UpdateGrid(infos, mSearchGrid);
+            UpdateSearchGrid(infos);
             StartCoroutine(DoGridRepos(mSearchGrid));
         }
+    }
+
+    void UpdateSearchGrid(List<FamilyInfo> infos)
+    {
+        UpdateGrid(infos, mSearchGrid);
+
+        // A spring still running from the last drag would pull the list away from the top again.
+        SpringPanel spring = mSearchPanel.GetComponent<SpringPanel>();
+        if (spring != null)
+            spring.enabled = false;
+        mSearchPanel.clipOffset = mSearchClipOffset;
+        mSearchPanel.transform.localPosition = mSearchPanelPos;
     }
 
     public void RefreshGrid()
